Our relative-path helper gives wrong results when either path contains "." or ".." segments. A drawing folder such as D:\proj\dwg\..\out compared against D:\proj\sigs\a.png comes out as three levels up instead of one, so the image reference written into the drawing points to the wrong place. The helper should resolve these segments before comparing. There is also no way to turn a stored relative reference back into a full path against a base folder; that reverse operation is wanted so both directions follow the same rules.

GetRelativePath splits both arguments on backslash and slash, dropping empty entries. It counts how many leading segments match, ignoring case, while leaving the last segment of file out of the comparison. It then joins one ".." for every remaining segment of fromDir with the remaining segments of file. If not even the first segment matches, it returns file unchanged. The comment describes the result as something like "..\sigs\a.png".

The weakness is that the segments are compared as raw text. A "." or ".." segment in either argument counts as a real folder name. It takes part in the prefix comparison and adds to the number of ".." steps produced, yet it does not name any folder on disk. The method only measures text, so the result can be off whenever a path was built by concatenation, such as a folder joined with "..\out". Given how paths are assembled elsewhere in the program, that is quite likely to happen.

Here is one concrete case. Take fromDir "D:\proj\dwg\..\out" and file "D:\proj\sigs\a.png". Today from is [D:, proj, dwg, .., out] and to is [D:, proj, sigs, a.png]. The match stops after two segments, and three ".." are emitted, which gives "..\..\..\sigs\a.png". The directory really meant is D:\proj\out, and from there that path resolves to D:\sigs\a.png, which is wrong. The correct answer is "..\sigs\a.png". After the fix, from is normalised to [D:, proj, out], same is 2, and exactly that string comes out.

The fix is to normalise both segment lists before comparing. I will put the split and the resolution in one private helper, SplitPath, and use it for both arguments. It skips ".", and a ".." pops the previous segment when there is one to pop. Three edge cases need explicit rules. A ".." directly above a drive segment such as "D:" is dropped, which matches how Windows clamps at the root. A ".." with nothing to pop, or directly after another unresolved "..", is kept, so that a relative input like "a\..\..\b" becomes [.., b] instead of silently losing a level. Everything else is added as is.

I am not using Path.GetFullPath for the normalisation, although the file already relies on System.IO. GetFullPath resolves relative inputs against the process working directory, which has nothing to do with the drawing folder. It can also throw on characters or lengths that the current text-only comparison accepts without complaint. The existing method never touches the file system or the current directory, and I want to keep that. The helper stays purely textual, in the same spirit as the old split.

The rest of GetRelativePath stays as it is: the case-insensitive comparison, the rule that the last segment of file is never matched as a directory, and the fallback. When nothing matches it still returns the original file argument, not a normalised copy. That keeps the "no common root" behaviour exactly as callers know it. For normal absolute inputs without dot segments, SplitPath returns the same arrays the old Split did, so the existing signature code that passes a drawing's folder and a png file name gets the same strings as today. I will add one line to the summary comment saying that "." and ".." are resolved first, because the old comment does not say so.

The second half of the request is the reverse direction. I will add a public GetAbsolutePath(baseDir, relative). Callers need to name it, so it gets a plain descriptive name. If relative is already rooted according to Path.IsPathRooted, it is returned unchanged. That mirrors GetRelativePath returning file when there is no common root, so a round trip through both methods gives back the same absolute path. Otherwise it appends relative to ToRealDirectory(baseDir), runs the result through SplitPath, and joins with backslashes, the same separator GetRelativePath emits.

Splitting with RemoveEmptyEntries drops leading separators, which would turn a UNC base like "\\server\share\dir" into "server\share\dir". GetRelativePath never needed to care, because it only compares segments. GetAbsolutePath rebuilds a path, so it has to keep them. I count how many leading slash or backslash characters baseDir has by comparing its length with its TrimStart result, and put back that many backslashes as a prefix. A drive-letter base has none, so nothing changes for the common case.

An example for the reverse direction: GetAbsolutePath("D:\proj\out", "..\sigs\a.png") builds "D:\proj\out\..\sigs\a.png". That normalises to [D:, proj, sigs, a.png] and is returned as "D:\proj\sigs\a.png". With the UNC base "\\srv\share\out" and the same relative part, the prefix is two backslashes and the result is "\\srv\share\sigs\a.png". A trailing slash on the base is harmless because ToRealDirectory leaves it alone and empty entries are dropped.

Some edge cases are worth stating. An empty baseDir gives "\" through ToRealDirectory, the prefix is zero, and the result is just the normalised relative path. A relative path that climbs above a drive root, such as "D:\a" with "..\..\x", gives "D:\x" because of the root clamp. A relative base that cannot absorb the climb keeps its leading "..". I am not adding null handling. The existing methods in this class do not guard against null either, and that is outside this request.

The only new dependency is List<string> for the helper, so System.Collections.Generic has to be imported. Everything else, namely Path.IsPathRooted, string.Join, TrimStart and the existing ToRealDirectory, is already in the standard library or in this class. I will place the private helper next to ToHex, where the other private helper already lives, and put the new public method directly after GetRelativePath so that the two directions sit together.

Tests should pin down the following. The worked example above, with a ".." in fromDir, gives "..\sigs\a.png". A "." in file is ignored. A plain pair like "D:\proj\dwg" and "D:\proj\sigs\a.png" still gives "..\sigs\a.png". Different drives still return file unchanged, character for character, even when file contains dot segments. For the reverse direction, there should be a round-trip case where GetAbsolutePath(dir, GetRelativePath(dir, file)) equals file for a normalised file. There should also be a rooted relative argument that comes back untouched, a UNC base that keeps its double backslash, and a ".." above the drive root that is clamped.

Both methods stay synchronous and side-effect free, and neither checks whether the paths exist. That is deliberate, since the signature image may not exist yet when its reference is written.

@@ -1,5 +1,6 @@
 using CDCS_Static;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -61,6 +62,30 @@
             StringBuilder sb = new StringBuilder();
             foreach (byte b in hash) sb.Append(b.ToString("x2"));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 按"\"和"/"拆分路径，并消解其中的"."和".."；盘符根目录之上的".."被忽略，相对路径开头无法消解的".."保留
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part == ".") continue;
+                if (part == "..")
+                {
+                    bool atDriveRoot = parts.Count == 1 && parts[0].EndsWith(":");
+                    if (atDriveRoot) continue;
+                    if (parts.Count > 0 && parts[parts.Count - 1] != "..")
+                    {
+                        parts.RemoveAt(parts.Count - 1);
+                        continue;
+                    }
+                }
+                parts.Add(part);
+            }
+            return parts.ToArray();
         }
 
         /// <summary>
@@ -131,16 +156,27 @@
 
         /// <summary>
         /// file相对于目录fromDir的路径，如"..\sigs\a.png"；两者没有共同的根时返回file
+        /// 比较前先消解两个路径中的"."和".."
         /// </summary>
         public static string GetRelativePath(string fromDir, string file)
         {
-            char[] separators = { '\\', '/' };
-            string[] from = fromDir.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-            string[] to = file.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string[] from = SplitPath(fromDir);
+            string[] to = SplitPath(file);
             int same = 0;
             while (same < from.Length && same < to.Length - 1 && string.Equals(from[same], to[same], StringComparison.OrdinalIgnoreCase)) same++;
             if (same == 0) return file;
             return string.Join("\\", Enumerable.Repeat("..", from.Length - same).Concat(to.Skip(same)));
         }
+
+        /// <summary>
+        /// 把相对于目录baseDir的路径还原为完整路径，如baseDir为"D:\proj\out"、relative为"..\sigs\a.png"时得到"D:\proj\sigs\a.png"；
+        /// relative本身是绝对路径时原样返回
+        /// </summary>
+        public static string GetAbsolutePath(string baseDir, string relative)
+        {
+            if (Path.IsPathRooted(relative)) return relative;
+            string prefix = new string('\\', baseDir.Length - baseDir.TrimStart('\\', '/').Length);
+            return prefix + string.Join("\\", SplitPath(ToRealDirectory(baseDir) + relative));
+        }
     }
 }
